The scene view gives no sign when something goes wrong. If the editor is not of the expected kind, the window is silently never registered, and a press silently fails to activate it. A missing or destroyed camera surfaces only as a bare exception once a screenshot is taken. Showing the window again discards its listeners and swaps its camera without a trace. We want warnings in the console for the real faults, naming the view concerned, and an account of camera changes, showing and hiding that is off by default and switched on per window. Nothing else should behave differently.

The window talks to its editor through `(Editor as RTEBase)?.` in three spots: registering when it is enabled, unregistering when it is disabled, and activating on a press. The cast and the null-conditional together swallow two different faults, having no editor at all and having one of another type. In both cases the call simply does not happen. Someone looking at a view that never becomes active has nothing in the console to start from.

The camera has a similar gap. `SetCamera` stores whatever it receives, including null or a destroyed camera, and raises `CameraResized` as usual. `GetTexture` then creates a render texture and reads `m_camera.targetTexture`, which is where it fails. The exception points at the rendering, while the cause is an earlier call that passed a dead camera, and it says neither which view was involved nor what size was asked for.

The third silent step is the reset in `OnEnable`. It puts the window's own camera back and sets every event, plus `OnDoubleClick`, to null. That is intended, but it is also the first thing I would suspect when a viewport stops reacting. The scene view manager looks up these views with inactive ones included, so code can hold a view that is still hidden; anything subscribed at that point is lost when the view is shown. A count of what is dropped makes that mistake recognisable.

I separate the output into two levels. A missing editor when registering or activating, and a missing camera when one is set or rendered, are faults, so they always produce a warning. Camera changes, showing and hiding are normal events that happen with each layout change, so they are logged only when a serialized flag on the window is ticked. The flag defaults to false, so existing scenes stay quiet about ordinary events. Making everything unconditional would be simpler, but the useful warnings would then drown among routine messages.

For the editor I put the cast and the warning in one small method that returns the `RTEBase` or null, and keep the null-conditional call at the two places that use it. The type test accepts exactly what the cast accepts, so registration and activation still happen in the same cases. The warning says which step is skipped and whether there was no editor or one of another type, because those two lead to different places in the setup.

Unregistering deliberately does not go through that method. `OnDisable` probably also runs while the application or the scene is being torn down, when the editor may legitimately be gone already, and a warning on every exit would teach people to ignore the warnings. It keeps its quiet cast and only gains the optional message that the window is hidden and which camera it was displaying.

Take a view named Scene whose `Editor` is null. Today, enabling it skips `RegisterWindow` and prints nothing. With the change it still skips it, and the console reads "Scene view 'Scene' is not registered: there is no editor." A later press gives the same sentence with "activated" in place of "registered", and `PointerClick` is still raised afterwards. That warning repeats with each press, which I accept, since each press really does fail to activate the window.

Now take `GetTexture(256, 128)` on the same view after its camera has been destroyed. At present the only output is the exception from reading `targetTexture`. Afterwards a warning comes first, saying the view has no live camera to render at 256 x 128, and then the same access throws as before. I considered returning null or a blank texture, but that would change what callers get and hide the fault again further along. The warning belongs before the render texture is created, so that it precedes anything that can fail.

Some details need care. Unity's overloaded null comparison treats a destroyed camera as null, so the description of a camera uses it before reading `name`; otherwise the diagnostics could throw themselves. The optional message in `OnEnable` has to be built before the camera is replaced and the events are cleared, or it would report the new camera twice and zero listeners. Passing the view as the log context lets a click in the console select it. I write `UnityEngine.Debug` in full, in case a nearer namespace defines the same short name.

A test should pin down that a null editor gives one warning on enabling and one on each press, that `SetCamera(null, ...)` warns and still raises `CameraResized`, and that rendering without a camera both warns and throws. With the flag off, enabling a correctly set up view should log nothing. With it on, two handlers subscribed before the view is shown again should be reported as 2 dropped listeners, and neither should be called afterwards.

@@ -22,6 +22,8 @@
         [SerializeField] private WidgetToggle m_povWidget;
         [SerializeField] private WidgetToggle m_transformWidget;
         [SerializeField] private AddObjectMenu m_addObject;
+        [Tooltip("Log the camera changes, the showing and the hiding of this window.")]
+        [SerializeField] private bool m_logState;
 
         private ViewType m_viewType;
         private Camera m_ownCamera;
@@ -49,6 +51,10 @@
 
         public void SetCamera(Camera p_camera, ViewType p_type)
         {
+            if (p_camera == null)
+                LogProblem($"is given no live camera for {p_type}, where it displayed {Describe(m_camera)}");
+            else
+                LogState($"displays {Describe(p_camera)} as {p_type}, where it displayed {Describe(m_camera)}");
             m_camera = p_camera;
             m_viewType = p_type;
             CameraResized?.Invoke();
@@ -57,6 +63,8 @@
         /// <summary>The displayed camera rendered at p_width x p_height.</summary>
         public Texture2D GetTexture(int p_width, int p_height)
         {
+            if (m_camera == null)
+                LogProblem($"has no live camera to render at {p_width} x {p_height}");
             var l_target = new RenderTexture(p_width, p_height, 24);
             RenderTexture l_previousTarget = m_camera.targetTexture;
             RenderTexture l_previousActive = RenderTexture.active;
@@ -84,12 +92,55 @@
         private void OnEnable()
         {
             m_ownCamera = m_ownCamera != null ? m_ownCamera : m_camera;
+            int l_dropped = CountListeners(CameraResized, PointerInView, ActiveStateChanged, OnDoubleClick,
+                PointerHover, PointerRelease, PointerClick, PointerDrag);
+            LogState($"is shown with {Describe(m_ownCamera)}, where it displayed {Describe(m_camera)}; listeners dropped: {l_dropped}");
             m_camera = m_ownCamera;
             CameraResized = null; PointerInView = null; ActiveStateChanged = null; OnDoubleClick = null;
             PointerHover = PointerRelease = PointerClick = PointerDrag = null;
-            (Editor as RTEBase)?.RegisterWindow(this);
+            FindEditor("registered")?.RegisterWindow(this);
         }
-        private void OnDisable() => (Editor as RTEBase)?.UnregisterWindow(this);
+
+        /// <summary>The editor may be gone before the window is, so its absence is no problem here.</summary>
+        private void OnDisable()
+        {
+            LogState($"is hidden, displaying {Describe(m_camera)}");
+            (Editor as RTEBase)?.UnregisterWindow(this);
+        }
+
+        /// <summary>The window's editor, or null with a warning that the window is not p_step.</summary>
+        private RTEBase FindEditor(string p_step)
+        {
+            var l_editor = Editor;
+            if (l_editor is RTEBase l_found)
+                return l_found;
+            string l_reason = l_editor == null ? "there is no editor" : $"its editor is a {l_editor.GetType().Name}";
+            LogProblem($"is not {p_step}: {l_reason}");
+            return null;
+        }
+
+        private static int CountListeners(params Delegate[] p_events)
+        {
+            int l_count = 0;
+            foreach (Delegate l_event in p_events)
+                l_count += l_event?.GetInvocationList().Length ?? 0;
+            return l_count;
+        }
+
+        /// <summary>A camera for the log; a destroyed one has no name to read.</summary>
+        private static string Describe(Camera p_camera) =>
+            p_camera != null ? $"'{p_camera.name}'" : "no live camera";
+
+        /// <summary>Logs an ordinary event of the window, when asked for in the inspector.</summary>
+        private void LogState(string p_message)
+        {
+            if (m_logState)
+                UnityEngine.Debug.Log($"Scene view '{name}' {p_message}.", this);
+        }
+
+        /// <summary>Warns of a fault in the window's setup or use.</summary>
+        private void LogProblem(string p_message) =>
+            UnityEngine.Debug.LogWarning($"Scene view '{name}' {p_message}.", this);
 
         /// <summary>The editor made this window the active one, or another.</summary>
         protected override void OnActivated() => ActiveStateChanged?.Invoke(true);
@@ -125,7 +176,7 @@
         /// </summary>
         public void OnPointerDown(PointerEventData p_eventData)
         {
-            (Editor as RTEBase)?.ActivateWindow(this);
+            FindEditor("activated")?.ActivateWindow(this);
             PointerClick?.Invoke(p_eventData);
             if (p_eventData.clickCount == 2)
                 OnDoubleClick?.Invoke(p_eventData);
